In the center stock search, quantities held under a center code with no column are silently left out of the row total, and the completion message says nothing about it. The status bar should report which center codes were left out and how much quantity each holds, so users know the totals are incomplete.

The pivot loop trims each row's center and compares it with the entries in centers. On a match it stores the quantity in vals and adds it to tot. When nothing matches, the loop simply runs out and the quantity goes nowhere. The completion text gives only the product count and the date, so a total that is short looks the same as a complete one. This probably happens when a center is removed from the master list while stock rows still carry its code, or when a row has a blank center.

I want to keep the grid figures as they are and make the gap visible. Adding the missing quantity to tot would make the total disagree with the sum of the center cells beside it, and an extra column would change the layout that gets printed and exported. The status line already summarises the search, so I accumulate quantity per unmatched code during the loop and append it there. A message box would interrupt every search for what may be a standing condition.

Take centers A and B with rows (P1, A, 5) and (P1, C, 7). Today A gets 5, tot is 5, and the status shows one product and the date. With the change the cells and tot are identical, and the status continues with "미등록 센터 제외 : C 7". If every row matches, the appended text is empty and the message reads exactly as it does now.

A null or zero quantity on an unmatched row loses nothing, so it is not recorded. A blank code needs a readable label, so it shows as (없음). Positive and negative rows that cancel out still list the code with 0, which I accept because stock records do exist there. Codes appear in ordinal order, so the text does not depend on row order. A test should pin down the unchanged message when all centers match, summing across several products for one unmatched code, the blank code, and the unchanged totals.

@@ -355,6 +355,8 @@
                 decimal[] vals = new decimal[n]; decimal tot = 0;
                 string curCd = null, curNm = "", curUnit = "", curDanwi = "";
                 decimal curCnt = 0;
+                // Quantity per center code that has no column, reported in the status bar.
+                var offGrid = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 
                 // Writes the accumulated product as one row: five fixed cells, then the cells for
                 // each center and for the total from StockQtyColumns.AddCells. It then zeroes vals
@@ -385,17 +387,27 @@
                         curCnt = r.cnt ?? 0m;
                     }
                     // Center codes are compared after trimming. A row whose center matches no
-                    // listed center adds nothing to any cell or to the total.
+                    // listed center adds nothing to any cell or to the total; its quantity is
+                    // collected in offGrid instead.
                     string ct = (r.center ?? "").Trim();
+                    bool listed = false;
                     for (int i = 0; i < n; i++)
                         if ((centers[i].code.Trim() ?? "") == (ct ?? ""))
-                        { vals[i] = r.eahun ?? 0m; tot += r.eahun ?? 0m; break; }
+                        { vals[i] = r.eahun ?? 0m; tot += r.eahun ?? 0m; listed = true; break; }
+                    if (!listed && (r.eahun ?? 0m) != 0m)
+                    {
+                        offGrid.TryGetValue(ct, out decimal q);
+                        offGrid[ct] = q + (r.eahun ?? 0m);
+                    }
                 }
                 // Writes the last product, which the loop flushes only when a different code
                 // follows it.
                 flush();
 
-                lblStatus.Text = $"  조회 완료 — 상품 {prodCnt:#,##0}건   /   조회일 {asOf}";
+                // A blank center code is shown as (없음).
+                string offText = offGrid.Count == 0 ? "" : "   /   미등록 센터 제외 : "
+                    + string.Join(", ", offGrid.Select(kv => (kv.Key.Length > 0 ? kv.Key : "(없음)") + " " + FmtN(kv.Value)));
+                lblStatus.Text = $"  조회 완료 — 상품 {prodCnt:#,##0}건   /   조회일 {asOf}{offText}";
             }
             catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT11.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
             finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
